The auction cancel panel can get its amounts wrong. When the fee should come out as a whole number, it can be charged one higher: base price 100, count 1 and a Shouxufei of 1500 should cost 15 but can come out as 16. Very large listings can be a unit short, and a large enough one-price total can show a wrapped, far too small number. The one-price label and the cancel fee should be exact, with real fractions of a fee still rounded up. A fee outside what the request can carry should stop at the nearest value it can hold.

The panel computes two amounts in Open. The one-price label is fixed_price times count, turned straight into text. The cancel fee is PaimaiDijia times count times Shouxufei over 10000, rounded up with Mathf.CeilToInt. The fee is stored in paimaidijia, and the cancel message later sends it. Both formulas are right on paper; the trouble is the number types they run through.

For the fee, the rate becomes Shouxufei / 10000f, a float. Most rates of this form have no exact float value, and some land slightly above the true one. 0.15 is such a case: the nearest float is about 0.150000006. Rounding up is the one operation that cannot forgive a tiny excess, because anything above a whole number, however little, goes to the next one.

Take base 100, count 1 and Shouxufei 1500. The true fee is 15. In single precision the product is about 15.0000006, and the closest float to that is about 15.00000095, so CeilToInt returns 16. The player is asked to pay one more than the rule in the comment says. With exact arithmetic, 100 × 1500 is 150000, divided by 10000 is 15, and the ceiling of 15 is 15.

The error also goes the other way when the amounts are large. A base price of 100000001 with count 1 and Shouxufei 500 should cost 5000000.05, so 5000001 after rounding up. A float cannot hold 100000001 and takes 100000000 instead, and the product settles on 5000000, one short. The result can also depend on how the runtime evaluates the expression, since intermediate values may be kept at higher precision before they reach the float parameter. A fee should not depend on that.

The one-price label has a different weakness in the same arithmetic. fixed_price and count are multiplied in whatever type the message declares, probably 32-bit unsigned, as the casts to uint on the cancel message hint. If so, 1500000 × 3000 should read 4500000000 but wraps to 205032704. The maximum price label shows high_price alone, without any multiplication, so it does not have this problem and I leave it.

I considered subtracting a small epsilon before the ceiling. That repairs the 15 case but picks an arbitrary tolerance, does nothing for large totals, and would eventually swallow a genuine small fraction. Moving to double makes the errors rarer without changing their nature. What I want is arithmetic where the rate is never turned into a binary fraction at all.

Integer arithmetic in long, with the usual add-and-divide trick for rounding up, would also work. However, the declared types of PaimaiDijia and Shouxufei are not stated next to the formula, and a cast to long would silently drop a fractional part if either had one. Decimal takes any numeric type, represents these values and the division by 10000 exactly at any realistic size, and has its own Ceiling. Speed is irrelevant for something computed once per opening of the panel, so decimal is the safer choice.

I put the two calculations into small static functions, GetTotalPrice and GetCancelFee, with the divisor named ShouxufeiBase. The fee uses the same total calculation as the label, with the base price instead of the fixed price. Multiplying by the rate before dividing keeps the formula in the order the comment describes. Making the functions public and free of any UI means the rule can be checked without building the panel, and nothing about how Open is called changes: PaiMaiHangUIcs still passes a listing and nothing more.

The stored fee deserves the type it is sent in. paimaidijia is an int today and is cast to uint on its way into the message, so a fee above 2147483647 has no correct representation even though the request field could carry it. I make it uint and drop the cast. The confirm box formats the same variable, so the number the player agrees to and the number sent remain one value. For ordinary fees the digits in the text are identical.

Converting a decimal to uint throws when the value does not fit, and I do not want Open to fail halfway through filling the panel. So the fee is held at the largest uint when it exceeds it, and at zero when it is zero or negative. Neither is expected from sensible configuration; the limits only ensure that an odd configuration value produces a defined amount. A zero count or a zero rate gives zero, as before. The one-price total needs no limit because it is only displayed.

The request keeps its shape: the same guid, price and type fields. What can differ is the price value, in exactly the cases where the current one is wrong. If the server compares the fee with a calculation of its own, its rounding still has to be checked against this rule, especially at rates such as 1500 where the two results separate. The rule itself is unchanged, so a server that follows it exactly will agree.

A test should pin the whole-number case first: 100, 1 and 1500 give 15. Next comes the true fraction, 50, 3 and 500, which is 7.5 and must remain 8, so that nobody fixes the overcharge by rounding down. The pair 100000001 and 500 with count 1 should give 5000001, which catches a return to float. For the total, 20 × 5 gives 100 and 1500000 × 3000 gives 4500000000. Finally, one fee beyond the uint range should return uint.MaxValue, and a negative base price should return zero, without an exception in either case.

@@ -3,6 +3,9 @@
  * icon, quality frame, stock, prices and remaining time from the MsgAHItem, and keeps its guid and
  * type. The cancel button asks for confirmation; only on confirm does it send a CANCEL_SELL
  * request carrying the fee computed in Open.
+ *
+ * The one-price total and the fee are worked out in decimal. The fee is rounded up, so the small
+ * excess of a float rate would add one to a fee that should come out whole.
  */
 using UnityEngine;
 using NetProto;
@@ -28,6 +31,11 @@
         /// callback in SendCanle.
         /// </summary>
         int goodsType;
+        /// <summary>
+        /// Shouxufei is given in parts of this number, so 500 stands for 5 percent.
+        /// </summary>
+        const decimal ShouxufeiBase = 10000m;
+
         void RegistNonPersistenEvent()
         {
 
@@ -109,12 +117,17 @@
             mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mGoodsDis).GetComponent<UILabel>().text = goodsProperty.mDescribe;
             // The one-price label shows the per-unit fixed price times the quantity, e.g. 20 × 5 =
             // 100.
-            mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mYikoujia).GetComponent<UILabel>().text = (msg.fixed_price * msg.count).ToString();
+            decimal totalPrice = GetTotalPrice((decimal)msg.fixed_price, (decimal)msg.count);
+            mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mYikoujia).GetComponent<UILabel>().text = totalPrice.ToString();
             mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mMaxprice).GetComponent<UILabel>().text = (msg.high_price).ToString();
 
             // Cancel fee: base price × count × Shouxufei / 10000, rounded up. With base 50, count
-            // 3 and Shouxufei 500: 150 × 0.05 = 7.5, which is shown and sent as 8.
-            paimaidijia = (Mathf.CeilToInt(goodsProperty.PaimaiDijia * msg.count * (Singleton<AHCfg>.GetSingleton().Shouxufei / 10000f)));
+            // 3 and Shouxufei 500: 150 × 500 / 10000 = 7.5, which is shown and sent as 8. A fee
+            // that comes out whole is kept: base 100, count 1 and Shouxufei 1500 give 15.
+            paimaidijia = GetCancelFee(
+                (decimal)goodsProperty.PaimaiDijia,
+                (decimal)msg.count,
+                (decimal)Singleton<AHCfg>.GetSingleton().Shouxufei);
 
 
             // The end time is begin_time plus the listing duration, both widened to long before
@@ -127,7 +140,45 @@
             OpenPost();
         }
 
-        int paimaidijia;
+        /// <summary>
+        /// Cancel fee of the listing on show. The confirm box displays it and the request sends it
+        /// unchanged, so it has the type that the request carries.
+        /// </summary>
+        uint paimaidijia;
+
+        /// <summary>
+        /// Price of a whole listing. Decimal holds the full product, where a 32-bit one would wrap
+        /// round: 1500000 × 3000 is 4500000000 and not 205032704.
+        /// </summary>
+        public static decimal GetTotalPrice(decimal unitPrice, decimal count)
+        {
+            return unitPrice * count;
+        }
+
+        /// <summary>
+        /// Fee for cancelling a listing: the total base price times feeRate / ShouxufeiBase, with
+        /// any fraction rounded up.
+        /// The result is held between 0 and uint.MaxValue, the range the request can carry.
+        /// </summary>
+        public static uint GetCancelFee(decimal basePrice, decimal count, decimal feeRate)
+        {
+            // No float may enter here: 0.15f is a little more than 0.15, and 100 × 0.15f would be
+            // rounded up to 16.
+            decimal exactFee = GetTotalPrice(basePrice, count) * feeRate / ShouxufeiBase;
+            decimal fee = decimal.Ceiling(exactFee);
+
+            // Casting a decimal outside the range of uint throws, so the limits come first.
+            if (fee <= 0m)
+            {
+                return 0;
+            }
+            if (fee >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)fee;
+        }
+
         /// <summary>
         /// Opens a confirm box whose text includes the fee; only the confirm callback sends
         /// anything, and the other two just hide the box.
@@ -153,7 +204,7 @@
                     msg.sub_proto = MsgAHProto.eSubProtoID.CANCEL_SELL;
                     msg.cancel = new MsgAHCancelSell();
                     msg.cancel.guid = guid;
-                    msg.cancel.price = (uint)paimaidijia;
+                    msg.cancel.price = paimaidijia;
                     msg.cancel.type = (uint)goodsType;
 
                     Singleton<NetworkManager>.GetSingleton().Send(
